The item editor's Cancel button closes the window at once and silently throws away whatever the user has typed into the description, alternate names, title or tags. A slip of the mouse can lose a long description. There is also no sign while editing that the form differs from what was loaded. Cancel should ask before discarding real changes, with a way to go back and keep editing. It should close straight away when nothing has changed. The window should show the standard macOS "edited" marker whenever the form differs from the loaded item.

Today the editor works in three steps. DataToForm fills txtDesc, txtAKA, txtTitle and txtTags from the clsItem it looks up, and FormToData copies them back. cmdCancel_Clicked sets dialogResult to Cancel and closes the window. Because dialogResult is no longer None, ViewWillDisappear skips FormToData, so the typed text is dropped. That part is deliberate. The weakness is that Cancel asks nothing. The description is an NSTextView that can hold a lot of prose, and one click loses all of it without warning.

The second gap is related. Nothing in the controller notices that the user has typed anything. UpdateTitle only runs from DataToForm and FormToData, and it only sets the title text. The window never gets its DocumentEdited flag, which is how a Mac window normally shows unsaved changes: the dot in the close button. So the editor has no notion of "changed" at all. Until it has one, Cancel cannot decide whether a question is even needed.

I want a single source of truth for "has the user changed anything". The simplest one is a snapshot of the four values at load time, compared against the outlets on demand. I take the snapshot from the outlets right after DataToForm fills them, not from cItem. The controls may normalise what they are given. NSTextField.StringValue hands back an empty string where the item may hold null, and a text view may adjust line endings. If I took the snapshot from the item, a freshly opened, untouched item could count as changed. The comparison also treats null and empty as equal and compares ordinally, so a change in letter case counts as a change.

I also considered setting a dirty flag from the change events and never comparing values. That is cheaper, but it gets the case wrong where the user types a character and then deletes it. The flag would stay set, and Cancel would ask about a change that no longer exists. Comparing against the snapshot costs four string comparisons per keystroke, which is nothing for fields this size. It also makes typing and undoing come back to "unchanged" on its own.

To keep the edited marker current while typing, I hook the change events in a ViewDidLoad override. That means TextDidChange on txtDesc and Changed on the three text fields, all routed to one handler that recomputes the state. ViewDidLoad runs once per controller. DataToForm, by contrast, may be called again for another item, and subscribing there would stack handlers. Setting the controls' values from code does not raise these events; only user edits do. Even so, DataToForm explicitly takes the snapshot and then refreshes the state through UpdateTitle, so a reload always starts out clean.

UpdateTitle already runs after both DataToForm and FormToData, so it is the natural place to also refresh DocumentEdited. I keep the title text exactly as it is, "Item - " plus cItem.Title. The new helper only sets the window flag, and it checks that View.Window exists before touching it.

For the question itself I use an NSAlert with the Warning style and two buttons, "Discard Changes" first and "Keep Editing" second. I run it with RunModal and treat only the first-button response as consent to discard. If the user dismisses the alert any other way, the window stays open, which is the safe default. The informative text names cItem.Title. Since Cancel has not copied anything yet, that is still the title as loaded, which matches what the user thinks they are cancelling. When the user chooses Keep Editing, cmdCancel_Clicked returns before it touches dialogResult. That matters: if dialogResult were set to Cancel and the user then closed the window some other way, ViewWillDisappear would skip the copy and lose the edits.

The OK path changes only slightly. After FormToData and cItem.Save, the saved values are the new baseline, so I retake the snapshot and clear the edited flag before closing. The window is about to go away, so this hardly shows. But it keeps the state honest if anything between Save and Close looks at it, and it keeps the edited dot from flashing as the window closes.

The close without a button keeps its present behaviour. ViewWillDisappear still copies the form into the item when dialogResult is None, still does not save, and still calls FinishedEditing with eRecord.eItem and the item ID. I am not adding a prompt there. The window controller probably owns the window's delegate, and stopping a close from inside ViewWillDisappear is not possible anyway. That close also does not discard anything, because the copy keeps the text in memory.

Here are two cases. Suppose I open an item titled "Lantern" and change the tags from "light" to "light, brass". Today the window shows no marker, and Cancel closes at once with the tags lost. With the new code the window is marked edited on that keystroke. Cancel then shows "Discard changes to this item?" with the text that the changes to "Lantern" will be lost. Keep Editing leaves the window open and dialogResult at None, and Discard Changes closes it exactly as Cancel does today. In the second case I open "Lantern", type an x at the end of the description and delete it again. The snapshot and the form now match, so the marker clears and Cancel closes at once with no question.

The header comment says Cancel closes without copying. It now has to say that Cancel asks first when the form has changed, and that the window marks itself edited. The comment in cmdOk_Clicked about setting OK before Close is still true and stays.

The Register name, the public constructor and DataToForm's signature are unchanged. The window controller reaches this class as Window.ContentViewController cast to EditItemViewController, and presumably calls DataToForm on it. That still compiles and behaves the same, apart from the snapshot now being taken. No outlet is added or renamed, so the storyboard connections stay valid.

A test should check several things. Loading an item and touching nothing leaves HasChanges false, even when the item's AKA or Tags is null. Editing one field makes it true, and restoring that field makes it false again. Cancel with no changes closes without an alert. Cancel with changes followed by Keep Editing leaves dialogResult at None and the item untouched. Discard Changes leaves the item's fields as loaded. OK saves and clears DocumentEdited.

@@ -1,9 +1,10 @@
 /*
  * Edits one item of a project in the same way as the character editor. DataToForm loads the item's
  * description, alternate names, title and tags into the outlets, FormToData writes them back, and
- * Save commits them. OK copies, saves and closes, and Cancel closes without copying. Any other
- * close copies without saving. FinishedEditing is called with the item's ID whenever the view
- * disappears.
+ * Save commits them. OK copies, saves and closes, and Cancel closes without copying, asking first
+ * whether to discard when the form differs from what was loaded. Any other close copies without
+ * saving. While the form differs from what was loaded, the window is marked as edited.
+ * FinishedEditing is called with the item's ID whenever the view disappears.
  */
 using System;
 
@@ -27,8 +28,33 @@
         private LibLorbetoMac.DialogResult dialogResult;
         private clsProject cProject;
         private clsItem cItem;
+
+        // Form contents as they stood after DataToForm (or after the last save), used to tell
+        // whether the user has changed anything.
+        private string originalDesc = string.Empty;
+        private string originalAKA = string.Empty;
+        private string originalTitle = string.Empty;
+        private string originalTags = string.Empty;
+
         public EditItemViewController(IntPtr handle) : base(handle)
         {
+        }
+
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // Keep the window's edited marker in step with what the user types. Setting values
+            // from code does not raise these events, only user edits do.
+            txtDesc.TextDidChange += Form_Changed;
+            txtAKA.Changed += Form_Changed;
+            txtTitle.Changed += Form_Changed;
+            txtTags.Changed += Form_Changed;
+        }
+
+        private void Form_Changed(object sender, EventArgs e)
+        {
+            UpdateEditedState();
         }
         public void DataToForm(LibYW7.clsProject ProjectClass, int ItemID)
         {
@@ -44,7 +70,39 @@
             this.txtTitle.StringValue = cItem.Title;
             this.txtTags.StringValue = cItem.Tags;
 
+            // Remember what the form shows rather than what the item holds, so that any
+            // conversion the controls make on load does not count as a change.
+            RememberFormValues();
             UpdateTitle();
+        }
+
+        private void RememberFormValues()
+        {
+            originalDesc = txtDesc.Value ?? string.Empty;
+            originalAKA = txtAKA.StringValue ?? string.Empty;
+            originalTitle = txtTitle.StringValue ?? string.Empty;
+            originalTags = txtTags.StringValue ?? string.Empty;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool HasChanges()
+        {
+            return !SameText(txtDesc.Value, originalDesc)
+                || !SameText(txtAKA.StringValue, originalAKA)
+                || !SameText(txtTitle.StringValue, originalTitle)
+                || !SameText(txtTags.StringValue, originalTags);
+        }
+
+        private void UpdateEditedState()
+        {
+            if (View.Window != null)
+            {
+                View.Window.DocumentEdited = HasChanges();
+            }
         }
 
 
@@ -83,11 +141,32 @@
             // Runs after both DataToForm and FormToData, so the title shows the loaded or
             // just-copied name.
             View.Window.Title = "Item - " + cItem.Title;
+            UpdateEditedState();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Only the first button discards; any other way out of the alert keeps the window open.
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Discard changes to this item?",
+                InformativeText = "The changes you have made to \"" + cItem.Title + "\" will be lost."
+            };
+            alert.AddButton("Discard Changes");
+            alert.AddButton("Keep Editing");
+            return alert.RunModal() == (int)NSAlertButtonReturn.First;
         }
 
         [Action("cmdCancel_Clicked:")]
         private void cmdCancel_Clicked(NSButton sender)
         {
+            if (HasChanges() && !ConfirmDiscard())
+            {
+                // The user chose to keep editing, so the window stays open and dialogResult stays
+                // None, so a later close without a button still copies the form.
+                return;
+            }
             dialogResult = DialogResult.Cancel;
             View.Window.Close();
         }
@@ -99,6 +178,10 @@
             FormToData();
             cItem.Save();
 
+            // The saved values are the new baseline, so the window is no longer edited.
+            RememberFormValues();
+            UpdateEditedState();
+
             View.Window.Close();
         }
 
